The streaming run code is hard to read and easy to break. The device is driven by bare numbers from 7000 to 7003, and the same channel-open, list-build and write sequence is typed out for each one. The redraw timer setup and the return to idle are each written out twice, and the reader walks a frame with unexplained 4, 8 and 12. Commands and frame positions should read by meaning, and each repeated sequence should exist once. The values sent, points plotted, timer intervals, call order and error message must all stay as they are.

The class talks to the device through a small set of numeric commands, and each one is spelled by hand. Stop, Pause, resumecmd and start all open the channel, make a list of floats, add one number and write the list. The only thing that differs between the four is the number, and that is the one part that carries no meaning at the call. A reader has to find the comment inside Stop to learn that 7002 pauses and 7003 resumes.

The same habit shows in two other pairs. PaintProc and Resume each build a timer, hook TimerProcess, set an interval, call Stop and Start, and reset both events. TimerProcess carries two copies of the sequence that restores the buttons, marks the form as not running and stops the timer. Any change to one copy has to be remembered in the other, and nothing would point out a miss.

The frame walk is the third case. The loop starts at 8, runs while i is below (int)len * 4 + 4, and moves by 12. In that bound one 4 is the size of a float and the other is the position of the count field, yet they look identical. The comments explain it correctly, but the expression itself does not, and anyone touching it has to work the layout out again.

I want the commands to be an enum private to the class, with the four present values, and one method that opens the channel and sends a single command as a float. An enum suits this better than four loose float constants, because the sending method then accepts only something typed as a command, and a call says Pause or Resume where it now says a number. The list stays a List<float> with one element, so WriteFile receives the same kind of argument.

The conversion deserves a check, since the wire value must not move. Today data.Add(7001) turns an int literal into a float. With the enum, the member whose value is 7001 is cast to float explicitly. Whole numbers this small are represented exactly in a float, so Stop sends 7001 either way, and the same holds for 7000, 7002 and 7003.

Order matters as much as value. Stop and Pause write their command first and only then stop the timer, and I keep that. In PaintProc and Resume the timer is started and the events are reset before the command goes out, so the shared timer method does the start and the resets, and the command is sent straight after it. Moving the resets behind the command would risk nothing obvious in PaintProc, but in Resume a reader may still be alive and could signal in between, so I do not touch that sequence.

The interval becomes an argument of the timer method, with 100 passed from PaintProc and 50 from Resume. I considered using one value for both, but that would change how often the graph redraws after a resume, which nobody asks for here. Resume also stops the old timer before building the new one. That line stays in Resume, because PaintProc has no such step and the shared method should not invent one.

One call does go away: the Stop on the new timer just before Start. A Windows Forms timer is created disabled, so stopping it there has no effect. Keeping it in a shared method would only make the next reader wonder what it protects against.

For the end of a run, both branches of TimerProcess do the same four things in the same order, and the failure branch shows its message box first. I put the four calls in one method and leave the message where it is. I do not fold the two branches into a single condition. After a failed read both events are set, so one tick can take both branches, and the idle sequence then runs once before the message and once after it. Merging them would change when the buttons come back, and it would also alter the waits of 10 ms on each event.

The message box also pumps messages while it is open. If the failure signal is noticed before the stop signal, the timer is still running during the box, and a further tick may handle the stop event meanwhile. That is what happens today, and since the calls and their order are unchanged, it remains so. Running the idle sequence twice is already possible now, so sharing it adds no new state.

For the frame I name the buffer size, the size of one float, the offset of the count, the offset of the first point and the size of a point. The end of the data is then computed once, as the count offset plus the word count times the word size, and the loop compares against that. The count stays a float when it is compared with zero. Converting it to int first would be tempting, but a value such as 0.5 would then end the run, whereas today it gives a bound of 4, yields no points and lets the loop read on.

Take a count of 7. The present bound is 7 * 4 + 4, which is 32, so i takes 8 and 20 and two points come out, the second one read at 20, 24 and 28. With the named positions the end is 4 + 7 * 4, again 32, and the loop visits 8 and 20 with the same three reads each. For a full buffer, a count of 127 gives 512 in both forms, and the last point starts at 500. A count of 0 breaks out before the loop in both.

I thought about going further and parsing frames into a small point type, or moving the commands to a shared place for other measurement classes. The first adds an allocation and a type for three floats that are handed on at once. The second would probably suit related classes, but whether they use the same codes still has to be checked, and it reaches beyond this class. Both start and resumecmd are private, so replacing them with the single sending method affects no caller. The comment in Stop that lists the codes moves into the enum and the sending method, while its remark about the reader thread stays where it applies.

A test should pin down what the device and the graph observe. With a substitute channel, each of the four actions should produce one open followed by one write of a single float, with values 7000 to 7003. A frame with a count of 7 should add two points to each curve, a count of 0 should add none and end the run, and a failed read should still show the message and leave the form idle. The timer should tick at 100 ms after PaintProc and at 50 ms after Resume.

@@ -30,6 +30,24 @@
         /// without delay.
         /// </summary>
         private float Qtime;
+        /// <summary>
+        /// Command codes understood by the device.
+        /// </summary>
+        private enum DeviceCommand
+        {
+            Start = 7000,
+            Stop = 7001,
+            Pause = 7002,
+            Resume = 7003
+        }
+        // Frame layout in bytes: the float at CountOffset counts 4-byte words starting at
+        // CountOffset, including itself. Triples of time, WE1 and WE2 follow from
+        // FirstPointOffset.
+        private const int FrameSize = 512;
+        private const int WordSize = 4;
+        private const int CountOffset = 4;
+        private const int FirstPointOffset = CountOffset + WordSize;
+        private const int PointSize = 3 * WordSize;
         public override void SetForm(SECMMainForm amain, IForm asf)
         {
             this.sf = (SecmForm)asf;
@@ -102,14 +120,8 @@
 
         public override void PaintProc()
         {
-            zedgraph_refresh = new System.Windows.Forms.Timer();
-            zedgraph_refresh.Tick+= TimerProcess;
-            zedgraph_refresh.Interval = 100;
-            zedgraph_refresh.Stop();
-            zedgraph_refresh.Start();
-            StopEvent.Reset();
-            OutTimeEvent.Reset();
-            start();
+            BeginRefresh(100);
+            SendCommand(DeviceCommand.Start);
             // The reader thread waits the quiet time after the start command, before
             // any frame is read; a value of 0 means no wait.
             Console.WriteLine(Qtime);
@@ -125,7 +137,7 @@
         {
             while (true)
             {
-                byte[] readbuffer = new byte[512];
+                byte[] readbuffer = new byte[FrameSize];
                 // A non-zero state is treated as a failed read. The loop exits, and StopEvent is
                 // still set below, so TimerProcess sees both events.
                 int state=ConfigData.ic.ReadFileSync(ref readbuffer);
@@ -135,21 +147,20 @@
                     break;
                 }
 
-                // Frame layout: the float at byte 4 counts 4-byte words starting at byte 4,
-                // including itself. Triples of time, WE1 and WE2 follow from byte 8. A count of 0
-                // ends the run.
-                float len = BitConverter.ToSingle(readbuffer, 4);
-                if (len == 0)
+                // A count of 0 ends the run.
+                float wordCount = BitConverter.ToSingle(readbuffer, CountOffset);
+                if (wordCount == 0)
                 {
                     break;
                 }
-                // With len = 7 the bound is 7*4+4 = 32, so i takes 8 and 20, giving two points
-                // from bytes 8 to 31.
-                for (int i = 8; i < (int)len * 4 + 4; i = i + 12)
-                {
-                    float time = BitConverter.ToSingle(readbuffer, i);
-                    float WE1 = BitConverter.ToSingle(readbuffer, i + 4);
-                    float WE2 = BitConverter.ToSingle(readbuffer, i + 8);
+                // With wordCount = 7 the end is 4+7*4 = 32, so point takes 8 and 20, giving two
+                // points from bytes 8 to 31.
+                int end = CountOffset + (int)wordCount * WordSize;
+                for (int point = FirstPointOffset; point < end; point += PointSize)
+                {
+                    float time = BitConverter.ToSingle(readbuffer, point);
+                    float WE1 = BitConverter.ToSingle(readbuffer, point + WordSize);
+                    float WE2 = BitConverter.ToSingle(readbuffer, point + 2 * WordSize);
 
                     sf.addPoint(time, WE1);
                     sf.addPoint2(time, WE2);
@@ -164,18 +175,12 @@
             // 20 ms before redrawing.
             if (StopEvent.WaitOne(10, true))
             {
-                mainForm.ExperBtn(true, false, false);
-                mainForm.setStop();
-                sf.setRun(false);
-                zedgraph_refresh.Stop();
+                FinishRun();
             }
             if (OutTimeEvent.WaitOne(10, true))
             {
                 MessageBox.Show("连接错误");
-                mainForm.ExperBtn(true, false, false);
-                mainForm.setStop();
-                sf.setRun(false);
-                zedgraph_refresh.Stop();
+                FinishRun();
             }
             // The redraw runs after the stop checks, so points added just before the reader ended
             // are still drawn.
@@ -184,22 +189,15 @@
 
         public override void Stop()
         {
-            // Commands go out as one float over a freshly opened channel: 7000 starts, 7001 stops,
-            // 7002 pauses and 7003 resumes. The reader thread is not ended here, and with the
-            // timer stopped, a later StopEvent is not handled until PaintProc or Resume resets it.
-            ConfigData.ic.OpenFile();
-            List<float> data = new List<float>();
-            data.Add(7001);
-            ConfigData.ic.WriteFile(data);
+            // The reader thread is not ended here, and with the timer stopped, a later StopEvent
+            // is not handled until PaintProc or Resume resets it.
+            SendCommand(DeviceCommand.Stop);
             zedgraph_refresh.Stop();
         }
 
         public override void Pause()
         {
-            ConfigData.ic.OpenFile();
-            List<float> data = new List<float>();
-            data.Add(7002);
-            ConfigData.ic.WriteFile(data);
+            SendCommand(DeviceCommand.Pause);
             zedgraph_refresh.Stop();
         }
 
@@ -208,35 +206,49 @@
             zedgraph_refresh.Stop();
             // The old timer is stopped and replaced by one that ticks every 50 ms instead of 100
             // ms.
+            BeginRefresh(50);
+            SendCommand(DeviceCommand.Resume);
+            // A new reader starts only if the previous one has ended. It gets no quiet-time delay.
+            if (reading == null || !reading.IsAlive)
+            {
+                reading = new Thread(ReadingProc);
+                reading.Start();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new redraw timer with the given interval in milliseconds and clears both
+        /// events, so signals from an earlier run are not handled.
+        /// </summary>
+        private void BeginRefresh(int interval)
+        {
             zedgraph_refresh = new System.Windows.Forms.Timer();
-            zedgraph_refresh.Tick+=TimerProcess;
-            zedgraph_refresh.Interval = 50;
-            zedgraph_refresh.Stop();
+            zedgraph_refresh.Tick += TimerProcess;
+            zedgraph_refresh.Interval = interval;
             zedgraph_refresh.Start();
             StopEvent.Reset();
             OutTimeEvent.Reset();
-            resumecmd();
-            // A new reader starts only if the previous one has ended. It gets no quiet-time delay.
-            if (reading == null || !reading.IsAlive)
-            {
-                reading = new Thread(ReadingProc);
-                reading.Start();
-            }
-        }
-
-        private void resumecmd()
+        }
+
+        /// <summary>
+        /// Returns the buttons and the form to idle and stops the redraw timer.
+        /// </summary>
+        private void FinishRun()
+        {
+            mainForm.ExperBtn(true, false, false);
+            mainForm.setStop();
+            sf.setRun(false);
+            zedgraph_refresh.Stop();
+        }
+
+        /// <summary>
+        /// Sends the command as one float over a freshly opened channel.
+        /// </summary>
+        private void SendCommand(DeviceCommand command)
         {
             ConfigData.ic.OpenFile();
             List<float> data = new List<float>();
-            data.Add(7003);
-            ConfigData.ic.WriteFile(data);
-        }
-
-        private void start()
-        {
-            ConfigData.ic.OpenFile();
-            List<float> data = new List<float>();
-            data.Add(7000);
+            data.Add((float)command);
             ConfigData.ic.WriteFile(data);
         }
     }
